The payment dialog lets someone save a payment under a name that another payment already has, and says nothing about it. Two payments then look alike wherever only the name is shown. Please have the form point this out before saving, ignoring case and surrounding spaces, and say which payment it is by its currency and whether it is inactive. Sharing a name can be deliberate, so saving the same name a second time should go through. Editing a payment without renaming it should never raise the question.

When Save runs today, it clears the error, marks the form busy and goes straight on to build the payment. Nothing between those steps looks at the name. Someone who creates a second "Cash" by accident gets no hint from the form, and whether the service objects is something I would still have to check. The cost shows up later, when a person has to pick between two entries that read the same.

The data needed to notice this is already at hand. While the dialog opens, it awaits the venue's payments into a local list called known, adds the payment being edited, and groups the result to work out the types. After that the list is dropped. The need is therefore not another request but holding on to what has been fetched. I keep the other payments in a field, leaving out the one under edit by its id. I do this before the edited payment is added to known. Otherwise a prefilled new payment, which has an empty id, would be found as its own double.

I considered refusing a duplicate outright, which would be simpler. It would also be wrong for a venue that keeps one payment per currency and calls them all by the same name, something the currency field makes quite plausible. A refusal would turn a save that may work today into one that cannot. So the form asks once: the first Save shows the message and stops, and a second Save with the same name continues exactly as before. Using the existing error text for this means no second dialog and no new element on the form, since it is probably already displayed there.

To make the message useful, it should say which payment is in the way. The currency name can be looked up through CurrencyName, which gives an empty text when nothing matches, so I leave that part out in that case. An inactive payment deserves a mention too, because a user may not have it in front of them and would otherwise wonder where the clash comes from. If both an active and an inactive payment match, I report the active one, as it is the one people will confuse with the new entry.

Take a venue with an active payment named "Cash" whose currency is named "EUR", and a new payment typed as " cash ". Under the present lines, Save sets the busy flag and moves on to the request. Under the new ones, the first Save stops with: Another payment (EUR) is already named "Cash". Save again to use the name anyway. The busy flag is never raised on that path, so the form stays usable, and pressing Save again carries on. If the user types "Voucher" instead and nothing else bears that name, the first Save goes through as it does now.

Editing needs its own rule. If two payments already share a name and someone opens one of them only to change its print copies, a question about the name is noise. I therefore skip the check when the trimmed name equals the one the payment came with, ignoring case. An empty name is skipped as well, since it is a different problem and not one this change should take a position on. If the payments could not be loaded, the kept list is empty and the form behaves as it does today, which suits a hint better than blocking the save.

The remembered name is the last one the user was warned about, not a general permission. If they are warned about "Cash", switch to "Card" and that is taken too, they are asked again for "Card". The class comment describes how the dialog closes, so it should also mention the question. The payments page opens this dialog through its parameters, and none of those change.

A test should pin down that the first Save with a taken name sends nothing and leaves a message, and that the second one sends the payment. It should also cover a difference in case and spaces only, an edit that keeps a shared name, and a clash with an inactive payment. The existing back office test reads payment names for this dialog; if it saves under names of its own, it is probably unaffected, but that is worth confirming.

@@ -11,8 +11,8 @@
 /// colour, amount bounds, tip reduction, print copies, what happens to an excess, drawer,
 /// cashback, rounding, card, visibility, security profile, active). A null <see cref="Payment"/>
 /// creates one. What the form does not show (order, system flag, the per-drawer flags, PayFast)
-/// is kept as it was. Closes with <c>DialogResult.Ok(saved payment)</c> once the API has
-/// accepted it.
+/// is kept as it was. A name another payment already has is questioned once, then accepted.
+/// Closes with <c>DialogResult.Ok(saved payment)</c> once the API has accepted it.
 /// </summary>
 public partial class PaymentEditDialog
 {
@@ -54,6 +54,12 @@
     private List<Currency_Api> _currencies = new();
     private List<SecProfile_Api> _profiles = new();
 
+    /// <summary>The venue's payments except the one being edited, to spot a name already taken.</summary>
+    private List<Payment_Api> _others = new();
+
+    /// <summary>The taken name the user was last warned about; saving it again goes ahead.</summary>
+    private string? _warnedName;
+
     protected override async Task OnInitializedAsync()
     {
         if (Payment is not null)
@@ -88,6 +94,8 @@
             _currencies = cs;
         var payments = await paymentsTask;
         var known = (payments.Success ? payments.Value?.Items : null) ?? new List<Payment_Api>();
+        // Before the payment itself joins the list: it is no double of its own.
+        _others = known.Where(p => !IsEdit || p.payment_id != Payment!.payment_id).ToList();
         if (Payment is not null) known.Add(Payment);
         _types = known.GroupBy(p => p.payment_type)
             .Select(g => (g.Key, g.Select(p => p.payment_type_name).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? g.Key.ToString()))
@@ -110,12 +118,39 @@
 
     private string CurrencyName(Guid? id) => _currencies.FirstOrDefault(c => c.currency_id == id)?.currency_name ?? "";
 
+    private static bool SameName(string? a, string? b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// The warning for a name another payment already has, or null when there is nothing to
+    /// say. The name an edited payment came with is not questioned.
+    /// </summary>
+    private string? NameWarning(string? name)
+    {
+        if (string.IsNullOrEmpty(name) || (IsEdit && SameName(Payment!.payment_name, name))) return null;
+        // An active payment is the likelier one to be confused with.
+        var other = _others.Where(p => SameName(p.payment_name, name))
+            .OrderByDescending(p => p.payment_is_active).FirstOrDefault();
+        if (other is null) return null;
+        var details = new[] { CurrencyName(other.payment_currency_id), other.payment_is_active ? "" : "inactive" }
+            .Where(d => d.Length > 0).ToList();
+        var which = details.Count > 0 ? $" ({string.Join(", ", details)})" : "";
+        return $"Another payment{which} is already named \"{other.payment_name?.Trim()}\". Save again to use the name anyway.";
+    }
+
     private string ProfileName(Guid? id) =>
         _profiles.FirstOrDefault(p => p.secprofile_id == id) is { } p ? SecProfileLabel.For(p) : "";
 
     private async Task Save()
     {
         _error = null;
+        var name = _name?.Trim();
+        if (!SameName(name, _warnedName) && NameWarning(name) is { } warning)
+        {
+            _warnedName = name;
+            _error = warning;
+            return;
+        }
         _busy = true;
         try
         {
